Gas should react to being thrown and to being submerged the way liquid already does. Today a gas pixel that carries a velocity ignores it and simply drifts upward. The 2x slowdown declared for gas inside liquid is never applied either, so bubbles act as often under water as in open air.

A thrown gas pixel should follow its velocity before it goes back to rising, and submerged gas should wait twice as long between actions. Both fluids should follow one common set of rules so they cannot drift apart again. Liquid must behave exactly as it does now.

I start from what the two fluids do when their action comes up. Liquid first looks at pixel.Data.Velocity, and if either component is nonzero it hands the pixel to VelocityMovement.MoveWithVelocity and returns true. Gas has no such check. Its ExecuteAction goes straight into picking speeds and trying to rise, so a velocity stored on a gas pixel has no effect on where this method moves it.

The second gap is in the delay. GasBehavior declares SUBMERGED_FACTOR = 2 with a comment saying gas is twice as slow when submerged, but its GetActionDelay computes 6 minus StateParam, clamps it to at least 1, clamps it again and returns. The constant is never used there, and PixelWorldQueries is never asked about the surroundings. The intent is written down and simply was not carried through. Liquid, by contrast, asks IsImmersedInLiquid and multiplies by its own factor of 4.

I could paste the velocity block and the immersion check into the gas class and stop there. That closes the gap today but leaves the cause, which is that the two classes are parallel copies. One copy got the velocity rule and the submersion rule and the other did not. Since the aim is for the fluids to share these rules, I want the rules to exist once.

So I introduce an abstract FluidBehavior that implements IActionBehavior and IPixelBehavior and owns ExecuteAction and GetActionDelay. Each fluid supplies only what is really its own: Flow for movement without velocity, GetBaseDelay for the delay before submersion, and SubmergedFactor. I make the factor abstract rather than giving it a default, so a future fluid has to state a number instead of silently inheriting one, or declaring one that nobody reads.

A static helper class called from both behaviors is the other obvious shape. I prefer the base class because a helper still depends on each behavior remembering to call it, which is exactly how gas fell behind. With the base class, the velocity check and the submersion multiplier run whether or not the author of a fluid thinks of them. The public method signatures stay the same, and both classes still implement both interfaces through the base.

The order of operations in the delay needs care. Liquid may have a StateParam of 0, which gives a base of 0 that only the last Max lifts to 1. If GetBaseDelay clamped for liquid, a submerged pixel with StateParam 0 would go from 1 to 4. I therefore return the unclamped value from liquid's GetBaseDelay and keep the final Max in the shared GetActionDelay, after the multiplication. The comment about where the lift happens has to point there.

Some values make this concrete. Gas with StateParam 2 has a delay of 4 in open air, and today it is also 4 when submerged. Under the new rules it stays 4 in the open and becomes 8 when IsImmersedInLiquid is true. At the fast end, gas with StateParam 5 goes from 1 to 2 under water. Liquid with StateParam 2 that is immersed in both solid and liquid gives 2 times 20 times 4, which is 160, both before and after, so the existing remark about 80x remains correct.

For movement, take a gas pixel with velocity (3, 0). At present that value is not consulted, and the pixel tries to go up, then along the upper diagonals, then sideways. With the shared ExecuteAction the X component is nonzero, so MoveWithVelocity runs and the method returns true without entering Flow. With velocity (0, 0) it goes into Flow and rises as it does now. Because the test is an "or" over the components, purely horizontal and purely vertical throws both count.

While I am moving the flow logic, the random choice between mirrored directions deserves the same treatment. It is written out four times, each with an if and an else holding the same two MoveStep calls in swapped order. I fold these into MoveEitherWay, which draws one Randf and tries the two directions in the chosen order. That leaves Flow in both fluids as a short sequence of preferences, which makes it easier to see what really differs between them.

The helper must keep the meaning of the draw, not just its fairness. Liquid tries the right-hand side first when Randf is below 0.5, while gas tries the left-hand side first. I pass the directions in each fluid's current order and swap them only when the draw is 0.5 or more. The second MoveStep is still attempted only when the first fails, thanks to the short-circuiting "or". The number of draws per pair is unchanged too, so a seeded run of liquid should follow the same sequence.

The accessibility of MoveEitherWay is a small decision of its own. It takes MovementLogic.Orientation in its signature, and if that type is only visible inside the assembly, a plain protected method on a public class would not compile. Marking it private protected avoids the question and also keeps a detail that only these fluids need out of the public surface.

One thing I have to check outside this code is how MoveWithVelocity winds down. Liquid relies on it to bring the velocity back to zero eventually, and gas now will as well. It probably does this for any pixel, but if the decay is tied to pixel type, a thrown gas pixel could stay on the velocity path and never resume rising. Any gravity it applies would also pull thrown gas down for a while, which seems acceptable for a throw.

I deliberately leave two neighbouring matters alone. Gas does not get liquid's 20x penalty inside solids, because nothing in the gas code announces it and it would be a new balance decision. The subtraction from 6 is unsigned, so a StateParam above the documented 1 to 5 range can wrap once it passes 6. That is true today, and the doubling neither causes nor cures it. As for callers, the tests already call ExecuteAction directly on Behaviors.Solid and the factory constructs its own ColdSourceBehavior, and neither of those goes through the new base class.

Tests should pin down both new gas behaviors and the liquid results that must not move. For gas, I want a thrown pixel with only a horizontal velocity to return true and travel sideways, a pixel at rest to still rise, and a delay of 4 in the open against 8 when submerged for StateParam 2. For liquid, the useful cases are 160 for StateParam 2 in both media, and 1 for StateParam 0 while submerged, since that last one would catch a misplaced clamp.

@@ -13,12 +13,20 @@
 		public static readonly FireBehavior Fire = new();
 	}
 
-	public class LiquidBehavior : IActionBehavior, IPixelBehavior
+	/// <summary>
+	/// Rules shared by liquid and gas: a thrown pixel follows its velocity before it flows, and a
+	/// pixel submerged in liquid waits longer between actions.
+	/// </summary>
+	public abstract class FluidBehavior : IActionBehavior, IPixelBehavior
 	{
-		/// <summary>
-		/// Applied after the solid multiplier, so a pixel inside both gets 80x.
-		/// </summary>
-		private const int SUBMERGED_FACTOR = 4; // 4x mais lento quando submerso em líquido
+		// Multiplicador do delay quando submerso em líquido
+		protected abstract uint SubmergedFactor { get; }
+
+		// Movimento próprio do fluido, usado quando o pixel não tem velocidade
+		protected abstract bool Flow(MagicPixel pixel, SlidingBuffer buffer, int x, int y);
+
+		// Delay antes do fator de submersão
+		protected abstract uint GetBaseDelay(MagicPixel pixel, SlidingBuffer buffer, int x, int y);
 
 		// Ação única - chamada quando delay acabou
 		public bool ExecuteAction(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
@@ -31,6 +39,41 @@
 				return true;
 			}
 
+			return Flow(pixel, buffer, x, y);
+		}
+
+		public uint GetActionDelay(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
+		{
+			uint delay = GetBaseDelay(pixel, buffer, x, y);
+
+			if (PixelWorldQueries.IsImmersedInLiquid(buffer, x, y))
+			{
+				delay *= SubmergedFactor;
+			}
+
+			return System.Math.Max(1u, delay);
+		}
+
+		// Tenta duas direções espelhadas em ordem aleatória
+		private protected static bool MoveEitherWay(MagicPixel pixel, SlidingBuffer buffer, int distance,
+			MovementLogic.Orientation first, MovementLogic.Orientation second, int x, int y)
+		{
+			if (Godot.GD.Randf() >= 0.5f) (first, second) = (second, first);
+
+			return MovementLogic.MoveStep(pixel, buffer, distance, first, x, y)
+				|| MovementLogic.MoveStep(pixel, buffer, distance, second, x, y);
+		}
+	}
+
+	public class LiquidBehavior : FluidBehavior
+	{
+		/// <summary>
+		/// Applied after the solid multiplier, so a pixel inside both gets 80x.
+		/// </summary>
+		protected override uint SubmergedFactor => 4; // 4x mais lento quando submerso em líquido
+
+		protected override bool Flow(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
+		{
 			int primary = pixel.Data.StateParam;
 			// Lateral speed mirrors fall speed: StateParam 1 spreads 5 sideways, 5 spreads 1, and
 			// values above 5 still spread 1.
@@ -43,37 +86,19 @@
 			if (MovementLogic.MoveStep(pixel, buffer, varianceDown, MovementLogic.Orientation.Down, x, y)) return true;
 
 			// Diagonais inferiores: velocidade primária, ordem aleatória
-			if (Godot.GD.Randf() < 0.5f)
-			{
-				if (MovementLogic.MoveStep(pixel, buffer, primary, MovementLogic.Orientation.DownRight, x, y)) return true;
-				if (MovementLogic.MoveStep(pixel, buffer, primary, MovementLogic.Orientation.DownLeft,  x, y)) return true;
-			}
-			else
-			{
-				if (MovementLogic.MoveStep(pixel, buffer, primary, MovementLogic.Orientation.DownLeft,  x, y)) return true;
-				if (MovementLogic.MoveStep(pixel, buffer, primary, MovementLogic.Orientation.DownRight, x, y)) return true;
-			}
+			if (MoveEitherWay(pixel, buffer, primary, MovementLogic.Orientation.DownRight, MovementLogic.Orientation.DownLeft, x, y)) return true;
 
 			// Lateral: alt velocidade, ordem aleatória
-			if (Godot.GD.Randf() < 0.5f)
-			{
-				if (MovementLogic.MoveStep(pixel, buffer, alt, MovementLogic.Orientation.Right, x, y)) return true;
-				if (MovementLogic.MoveStep(pixel, buffer, alt, MovementLogic.Orientation.Left,  x, y)) return true;
-			}
-			else
-			{
-				if (MovementLogic.MoveStep(pixel, buffer, alt, MovementLogic.Orientation.Left,  x, y)) return true;
-				if (MovementLogic.MoveStep(pixel, buffer, alt, MovementLogic.Orientation.Right, x, y)) return true;
-			}
+			if (MoveEitherWay(pixel, buffer, alt, MovementLogic.Orientation.Right, MovementLogic.Orientation.Left, x, y)) return true;
 
 			return false;
 		}
 
 		// StateParam: 1 (mais rápido) até 5 (mais lento)
-		// Delay base varia: 1 (rápido) a 5 (lento), maior se imerso
-		public uint GetActionDelay(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
+		// Delay base varia: 1 (rápido) a 5 (lento), maior se imerso em sólido
+		protected override uint GetBaseDelay(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
 		{
-			// StateParam 0 yields 0 here and is lifted to 1 by the final Max.
+			// StateParam 0 yields 0 here and is lifted to 1 by the final Max in GetActionDelay.
 			uint baseDelay = pixel.Data.StateParam; // StateParam 1-5
 			
 			if (PixelWorldQueries.IsImmersedInSolid(buffer, x, y))
@@ -81,21 +106,15 @@
 				baseDelay *= 20; // 20x delay quando totalmente imerso
 			}
 			
-			if (PixelWorldQueries.IsImmersedInLiquid(buffer, x, y))
-			{
-				baseDelay *= SUBMERGED_FACTOR;
-			}
-				
-			return System.Math.Max(1u, baseDelay);
+			return baseDelay;
 		}
 	}
 
-	public class GasBehavior : IActionBehavior, IPixelBehavior
+	public class GasBehavior : FluidBehavior
 	{
-		private const int SUBMERGED_FACTOR = 2; // 2x mais lento quando submerso
+		protected override uint SubmergedFactor => 2; // 2x mais lento quando submerso
 
-		// Ação única - chamada quando delay acabou
-		public bool ExecuteAction(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
+		protected override bool Flow(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
 		{
 			// Gás: sobe mais rápido que a água
 			
@@ -110,44 +129,20 @@
 			if (MovementLogic.MoveStep(pixel, buffer, varianceUp, MovementLogic.Orientation.Up, x, y)) return true;
 
 			// Diagonais superiores (movimento aleatório de dispersão)
-			if (Godot.GD.Randf() < 0.5f)
-			{
-				// Tenta Up-Left então Up-Right
-				if (MovementLogic.MoveStep(pixel, buffer, varianceUp, MovementLogic.Orientation.UpLeft, x, y)) return true;
-				if (MovementLogic.MoveStep(pixel, buffer, varianceUp, MovementLogic.Orientation.UpRight, x, y)) return true;
-			}
-			else 
-			{
-				// Tenta Up-Right então Up-Left
-				if (MovementLogic.MoveStep(pixel, buffer, varianceUp, MovementLogic.Orientation.UpRight, x, y)) return true;
-				if (MovementLogic.MoveStep(pixel, buffer, varianceUp, MovementLogic.Orientation.UpLeft, x, y)) return true;
-			}
-			
+			if (MoveEitherWay(pixel, buffer, varianceUp, MovementLogic.Orientation.UpLeft, MovementLogic.Orientation.UpRight, x, y)) return true;
+
 			// Lateral (Dispersão)
-			if (Godot.GD.Randf() < 0.5f)
-			{
-				// Tenta Left então Right
-				if (MovementLogic.MoveStep(pixel, buffer, alt, MovementLogic.Orientation.Left, x, y)) return true;
-				if (MovementLogic.MoveStep(pixel, buffer, alt, MovementLogic.Orientation.Right, x, y)) return true;
-			}
-			else 
-			{
-				// Tenta Right então Left
-				if (MovementLogic.MoveStep(pixel, buffer, alt, MovementLogic.Orientation.Right, x, y)) return true;
-				if (MovementLogic.MoveStep(pixel, buffer, alt, MovementLogic.Orientation.Left, x, y)) return true;
-			}
+			if (MoveEitherWay(pixel, buffer, alt, MovementLogic.Orientation.Left, MovementLogic.Orientation.Right, x, y)) return true;
 
 			return false;
 		}
 
-		public uint GetActionDelay(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
+		protected override uint GetBaseDelay(MagicPixel pixel, SlidingBuffer buffer, int x, int y)
 		{
 			uint s = pixel.Data.StateParam; // StateParam 1-5
 			
 			// Delay invertido: StateParam maior resulta em delay menor.
-			uint baseDelay = System.Math.Max(1u, 6u - s);
-
-			return System.Math.Max(1u, baseDelay);
+			return System.Math.Max(1u, 6u - s);
 		}
 	}
 
